When the model is asked for extra big items or floor decorations, whatever it answers is taken as is. A type that was never offered, a zero or negative count, or a count far above what a room may hold of that type all go into the room's needs. Answers should count only for offered types, with positive counts, and never push a type past its room maximum, so one odd answer cannot flood a room.

Both requests hand the model a list of types through DescribeTypes and then trust the answer completely. The big item loop calls needs.Increment(o.ObjectType, o.Count) and repeats the same for available; the floor decoration loop does only the first. The sentence "from this list of types only" in the prompt is the only thing keeping the answer on the list, and neither loop compares the answer with the list or looks at the count. A prompt is a request, not a guarantee, so the code has to hold the line itself.

Each type already has a limit, MaxTotalInRoom(), and that is the natural ceiling here; a new fixed number would only be a second limit to keep in step. I could state the maximum in the prompt instead, but that still leaves the result up to the model. I also prefer one local function, addPicks, to a check written out in each loop, because the two requests need identical rules. They differ in one respect: big items also count as available, while floor decorations deliberately do not. A countAsAvailable argument keeps that difference visible at the call.

Suppose a type has a maximum of 4 and the model answers with a count of 10. Today needs rises by 10, and for a big item available rises by 10 too. With the limit, and nothing of that type needed yet, both rise by 4. If the answer names the type twice with 3 each, today needs gets 6; now the first entry adds 3 and the second adds 1, because the room left is worked out from what needs already holds. An entry with count -2 lowers the totals today and is skipped afterwards.

Working from needs rather than from a single answer also covers a type that could be offered in both requests: the second answer only gets what the first left over. The amount added to available has to be the limited one, otherwise the table and accessory checks mentioned in the comment there would see items nobody is going to place. An answer naming a type that was not offered is dropped entirely, even if the type is otherwise sensible; that is a deliberate change in what callers get. I do not cap the sum across different types, since the big item prompt says "at least", nor do I ask the model again when picks are dropped, so a poor answer can leave the room with fewer additions than requested.

VisualGenerator.cs awaits FindObjectNeedsAndDuplicateToSuit with just the game definition, and neither that signature nor the report type has to change. Tests should pin an unoffered type being ignored, a count above the maximum being cut to it, repeated entries sharing one maximum, and non-positive counts having no effect. One more should confirm that an answer within the limits still gives the same increments as today, with available rising only for big items. That probably needs a stand-in for LLMDefault.Instance, and whether it can be replaced in a test still has to be checked.

@@ -104,13 +104,9 @@
 					"Only choose types that genuinely fit this room's architecture, purpose, and atmosphere -- some types (eg pillars) only belong in specific spaces and should be skipped when they wouldn't naturally occur here. " +
 					"Choose from this list of types only (each with guidance on when it fits):\n" + DescribeTypes(newBigItemTypes), "Generate Big Item Needs");
 
-				foreach (var o in obs.Needs)
-				{
-					needs.Increment(o.ObjectType, o.Count);
-					// Chosen big items also count as available so the table and accessory checks
-					// below see them.
-					available.Increment(o.ObjectType, o.Count);
-				}
+				// Chosen big items also count as available so the table and accessory checks
+				// below see them.
+				addPicks(obs, newBigItemTypes, countAsAvailable: true);
 			}
 		}
 
@@ -131,8 +127,7 @@
 
 				// Unlike big items, these are not added to available, so they get no accessory
 				// pass.
-				foreach (var o in obs.Needs)
-					needs.Increment(o.ObjectType, o.Count);
+				addPicks(obs, newFloorDecoTypes, countAsAvailable: false);
 			}
 		}
 
@@ -237,6 +232,27 @@
 			}
 		}
 
+		// adds the model's picks to needs, keeping only types that were offered to it and
+		// never asking for more of a type than a room may hold
+		void addPicks(BigItemNeeds reply, List<ObjectType> offeredTypes, bool countAsAvailable)
+		{
+			foreach (var pick in reply.Needs)
+			{
+				if (!offeredTypes.Contains(pick.ObjectType))
+					continue;
+
+				// Measured against needs, so a type that is picked repeatedly shares one maximum.
+				var canAdd = pick.ObjectType.MaxTotalInRoom() - needs.GetOrDefault(pick.ObjectType, 0);
+				var count = Math.Min(pick.Count, canAdd);
+				if (count <= 0)
+					continue;
+
+				needs.Increment(pick.ObjectType, count);
+				if (countAsAvailable)
+					available.Increment(pick.ObjectType, count);
+			}
+		}
+
 		// ensures that a certain number (at least) of objects matching some criteria
 		// are in the room, added to needs if not already
 		void mustAddMinCount(Func<ObjectType, bool> predicate, int minCount)
